Quick scraps filed with the first choice in the scrap window always land under a top-level item called "Scraps". That name is fixed in the code, so anyone who keeps an inbox under another name, or works in a language other than English, ends up with an extra "Scraps" item in every list. The plug-in should let the name of that parent item be set, remember it across sessions like its other settings, and keep "Scraps" as the default. A blank name should fall back to that default rather than produce an item with an empty name.

When the scrap window raises its button event with the first selection, ScrapForm_ButtonPressed needs a parent for the new item. It reuses the cached ScrapItem while that item belongs to the open list and is still in List.Items. Otherwise it walks List.Items for an item whose Name equals the literal "Scraps" and, if none is found, calls List.NewItem("Scraps", null, false). That literal is the whole problem. It shows up three times in the body and once in the summary comment, and nothing in the plug-in's configuration can change it.

The plug-in already has a clear way to handle user settings. The constructor registers defaults in the "Scraps" section with RunningConfig.AddConfig, and those defaults are replaced by stored values once the config loads. Typed public properties such as HotKey and ScrapText wrap GetConfig and SetConfig, and ScrapText writes itself out right away with RunningConfig.SaveValue. A parent-item name fits this pattern well. It is a string setting that lives in the same section, is read when a scrap is filed, and is written when someone changes it.

So I register a new "itemname" key next to the existing AddConfig calls. Its default is "Scraps", kept in a private constant so the default and the fallback cannot drift apart. I also add a public ScrapItemName property. The property is the name users and a future configuration dialog would use, so it is the one new name that needs to be public. Adding a key does not change how any existing key is stored. An older config file without "itemname" just keeps the registered default, so current behaviour is unchanged for everyone who sets nothing.

The getter reads the value with an as-cast rather than a hard cast. If the value is missing, not a string, or only whitespace, it returns the default. Otherwise it returns the trimmed value. The setter trims the value, turns null or empty into the default, returns early when the result equals the current name, and otherwise stores it and calls SaveValue, the same way ScrapText persists itself. Returning early on an unchanged value copies what the HotKey setter already does, and it avoids writing to the config file for nothing.

One detail in the setter matters for correctness. ScrapItem caches the parent found last time, and the reuse test in ScrapForm_ButtonPressed only checks that the item belongs to List and is still in List.Items. It does not check the name. If the setting changes from "Scraps" to "Inbox" while the old item is cached, the next scrap would still go under "Scraps". Setting ScrapItem to null when the name really changes makes the next filing run the lookup again, now with the new name.

I thought about adding a name comparison to the reuse test instead. That would also change what happens when a user renames the existing "Scraps" item in the tree during a session. Today the renamed item keeps getting the scraps until the cache is dropped, and a name check would quietly start a second parent item. Clearing the cache only when the setting itself changes keeps that behaviour as it is and still honours the new setting.

In ScrapForm_ButtonPressed I read ScrapItemName once into a local called itemName before the loop. Then the lookup and the creation are sure to use the same value, and the getter does not run once per item. The method already has a local called name, which holds the scrap's shortened first word, so I cannot reuse that identifier. I update the comment above the reuse test and the method's summary so they no longer promise a fixed "Scraps" item. The doc comment on the ScrapItem field gets a short note that the item is found by this name.

The second selection, the path selector, takes its parent from psf.ParentItem and never touches the scrap item, so that branch stays as it is. So do the name-shortening rule (more than 15 characters is cut to 12 plus "..."), the clearing of sf.ScrapText, and the message shown when no list is open. HotKey, ApplyHotKey and Configure are untouched too. The configuration dialog reads and writes HotKey and calls ApplyHotKey, and the tests call Configure, so all of those work exactly as before.

Here is an example. Take a list with no top-level items, a stored itemname of "Inbox", and a scrap reading "Buy milk tomorrow" filed with selection 1. Today the name becomes "Buy", a "Scraps" item is created at the top level, and "Buy" is added under it with the full text as description. With the setting in place, an "Inbox" item is created instead and "Buy" goes under it. Filing a second scrap reuses the cached "Inbox". If the user then sets ScrapItemName to "Scraps", the cache is cleared and the third scrap creates or finds "Scraps", as you would expect.

Now the edge cases. Setting ScrapItemName to "   " or null stores "Scraps", so there is never an item with an empty or whitespace name. Setting it to "  Inbox  " stores "Inbox". A stored value that was edited by hand to be blank still reads back as "Scraps" because the getter applies the same fallback. The lookup compares names exactly and is case sensitive, just as the literal comparison does now, so an existing "scraps" item does not match "Scraps". I am keeping that as it is rather than sneaking in a looser match.

A test should pin down a few things. With no setting stored, ScrapItemName is "Scraps" and filing creates a "Scraps" parent, as today. After setting the name to "Inbox", filing puts the new item under a top-level "Inbox", and an existing "Inbox" item is reused rather than duplicated. Changing the name after a scrap has been filed sends the next scrap to the new parent. Blank and whitespace values read back as "Scraps", and padded values come back trimmed.

Giving the setting a field in the configuration dialog is a natural follow-up in the dialog itself. It can bind to ScrapItemName the same way it binds to HotKey today. This class only provides the setting, its default and its persistence. It stays usable on its own by anyone who sets the property directly or edits the stored config.

@@ -22,10 +22,15 @@
             "Scraps.Scraps", System.Reflection.Assembly.GetExecutingAssembly());
         private CodeProject.SystemHotkey.SystemHotkey systemHotkey1;
         private ScrapForm sf;
+        /// <summary>
+        /// Name of the parent todoitem for scraps when nothing else is configured.
+        /// </summary>
+        private const string DefaultScrapItemName = "Scraps";
         #endregion
     	#region public Fields
     	/// <summary>
-        /// The todoitem under which the scraps are being put
+        /// The todoitem under which the scraps are being put. It is looked up by
+        /// <see cref="ScrapItemName"/>.
         /// </summary>
         public TodoItem ScrapItem = null;
         /// <summary>
@@ -57,6 +62,8 @@
                 RunningConfig.AddConfig("Scraps","size", new Size(304, 304));
                 // (-1, -1) means no saved position, so the form keeps its centred start position.
                 RunningConfig.AddConfig("Scraps", "position", new Point(-1, -1));
+                // Name of the top-level item that quick scraps are filed under.
+                RunningConfig.AddConfig("Scraps", "itemname", DefaultScrapItemName);
 
                 // The hotkey is registered and the window reopened only on ConfigLoaded, so stored
                 // values are used rather than the defaults.
@@ -170,6 +177,34 @@
                 RunningConfig.SaveValue("Scraps", "scraptext");
             }
         }
+
+        /// <summary>
+        /// Name of the top-level todoitem under which quick scraps are filed. Leading and
+        /// trailing whitespace is dropped, and an empty name falls back to "Scraps".
+        /// </summary>
+        public string ScrapItemName
+        {
+            get
+            {
+                string name = RunningConfig.GetConfig("Scraps", "itemname") as string;
+                if (name == null || name.Trim().Length == 0)
+                    return DefaultScrapItemName;
+                return name.Trim();
+            }
+            set
+            {
+                string name = (value == null) ? "" : value.Trim();
+                if (name.Length == 0)
+                    name = DefaultScrapItemName;
+                // An unchanged name does nothing, so the cached item stays in use.
+                if (name == ScrapItemName)
+                    return;
+                RunningConfig.SetConfig("Scraps", "itemname", name);
+                // The cached item belongs to the old name, so the next scrap looks it up again.
+                ScrapItem = null;
+                RunningConfig.SaveValue("Scraps", "itemname");
+            }
+        }
         #endregion Public Properties
 
         #region private 
@@ -230,7 +265,8 @@
         }
         /// <summary>
         /// Handles the ButtonPressed Event and decides what to do with the Text, moves it
-        /// as scrap to the "Scraps" Todoitem or opens the Pathselector and inserts it to
+        /// as scrap to the Todoitem named by <see cref="ScrapItemName"/> or opens the
+        /// Pathselector and inserts it to
         /// the defined place.
         /// </summary>
         /// <param name="sender"></param>
@@ -258,14 +294,15 @@
             if (sf.Selection == 1)
             {
                 // The cached notes item is reused only while it belongs to the open list and was
-                // not deleted. Otherwise an item named "Scraps" is looked up in List.Items and
-                // created if none is found.
+                // not deleted. Otherwise an item with the configured scrap item name is looked up
+                // in List.Items and created if none is found.
                 if (ScrapItem == null || ScrapItem.ParentTodoList != List || !List.Items.Contains(ScrapItem))
                 {
+                    string itemName = ScrapItemName;
                     bool found = false;
                     foreach (TodoItem item in List.Items)
                     {
-                        if (item.Name == "Scraps")
+                        if (item.Name == itemName)
                         {
                             ScrapItem = item;
                             found = true;
@@ -274,7 +311,7 @@
                     }
                     if (found == false)
                     {
-                        ScrapItem = List.NewItem("Scraps", null, false);
+                        ScrapItem = List.NewItem(itemName, null, false);
                     }
                 }
                 TodoItem newItem = List.NewItem(name, ScrapItem, false);
